A background removal setting can leave out its list, its level, or both, with null meaning "not given". Callers who hold such a partial setting have no way to combine it with a base setting. They must fill each absent part by hand and remember to copy the list so that it is not shared. The opposite is missing too: comparing with a base only answers yes or no, never which part departs from it. Please support both directions, returning independent results that leave the inputs untouched. Existing comparison results must not change.

The class holds two things, a BackgroundRemovalList and a level string, and either may be null. The comments are firm that null means an absent list and not an empty one. That distinction makes an instance able to carry a partial setting, for example a level alone. Yet nothing here makes use of it: I can copy the whole pair or ask whether two pairs are equal, and that is all.

The first gap is completing a partial setting. A caller with a level of its own and a base that supplies the list has to test each property for null and assign from the base. The level is harmless, since strings are immutable. The list is not: assigning the base's list directly means two instances point at the same object, and changing it through one shows up in the other. The header promises that a copy never shares the list's array with its source, and a hand-written merge loses that promise easily.

The second gap is the reverse step. Equals works out whether the list matches and whether the level matches, but it folds both answers into one bool. If the list is the same and only the level departs, the caller gets false and has to compare the parts again to learn which one it was. The knowledge exists inside the method and is thrown away at each return.

So I want two operations that mirror each other. CompleteWith takes a base and gives back a new instance in which each part this instance lacks comes from the base. ReduceBy takes a base and gives back a new instance holding only the parts that differ from it. They belong on this class because it alone decides what absent means for the pair, and callers should not each settle that again.

I considered having both change the current instance in place. It would save an allocation, but Clone already sets the expectation that working on a setting produces a fresh object, and a base setting is probably used for several partial ones. Returning a new instance means neither side can be altered by accident. For the same reason CompleteWith takes its values from a clone of the base, so the list it hands over belongs to the result only. This costs a list copy even when the list turns out not to be needed, which seems a fair price for code with one obvious path.

ReduceBy needs a separate answer for each part, and that is what leads me to reshape Equals. Writing a second comparison next to the existing one would leave two definitions of a matching list that could drift apart. Instead the comparison of each part moves into a private helper, HasSameList and HasSameLevel, and Equals returns the conjunction of the two. The list is still looked at first, and the level is still skipped when the lists differ.

The results of Equals have to stay exactly as they are. For the list, two nulls match, one null is a mismatch, and otherwise the other instance's list is asked whether it equals ours, in the same direction as today. For the level, the static string.Equals covers all three cases: two nulls give true, one null gives false, and two strings are compared ordinally, so "a" and "A" still differ. A null argument is still rejected by the outer check before either helper runs, so the helpers can rely on a real object.

Take an instance with no list and level "A", and a base with some list L and level "B". Today Equals gives false because only one side has a list, and there is nothing more to ask. With the new operation, CompleteWith on the first instance gives a copy of L together with level "A": the missing part comes from the base, and the level that was already given wins over "B". Equals between the two still gives false.

Now take an instance whose list equals L and whose level is "A", against the same base. Equals passes the list check, finds "A" against "B" and gives false. ReduceBy gives a null list and level "A", which is precisely the departure from the base. Completing that result with the base again yields the list and "A", so the two steps undo each other here.

That round trip has one limit that I prefer to state in the documentation comment. If this instance lacks a part that the base has, the reduced result is null there, and null reads as absent. Completing it fills the part from the base, so the fact that it was deliberately left out is lost. Expressing a removal would need a third state beside null and a value, which would change what the properties mean for everyone. I leave that out.

Empty values need the same care. An empty string is a given level, so CompleteWith keeps it and does not take the base's level; only null is replaced. The same goes for a list object that exists but has no entries. I add remarks to the class and to the level property saying so, because a reader could easily expect an empty level to count as missing. A null base is accepted by both operations and yields a plain copy, since there is nothing to fill from and nothing to compare with.

The surface for existing callers only grows by two public methods. The properties keep their names and types, and no public property or field is added, so XML serialization, if it is applied to this type, should find the same members as before. The header and the comment on the list field describe how null is treated, so both should mention the new operations as well.

Tests should pin Equals first: both parts null on both sides, one null on either side for each part, differing levels by case only, and a null argument. For CompleteWith I would check that a given level survives, that an empty level survives, that an absent list arrives as an equal but different object from the base's, and that both inputs are unchanged afterwards. For ReduceBy I would check each part matching alone, both matching, which leaves both parts null, and the round trip, including the case where it cannot restore a part left out on purpose.

@@ -4,7 +4,8 @@
  * BackgroundRemovalList.Clone, so the copy never shares the list's array with the source. Equals
  * checks the list first, through BackgroundRemovalList.Equals, and then the level. A field that is
  * null on both sides counts as equal, and a field that is null on only one side counts as a
- * mismatch.
+ * mismatch. Because null means absent, an instance can also hold a partial setting: CompleteWith
+ * fills the absent parts from a base, and ReduceBy keeps only the parts that differ from a base.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,11 +13,12 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanFunctionInformationNS
 {
     /// <summary>BackgroundRemovalInfoクラス</summary>
+    /// <remarks>ListとLevelはそれぞれ省略可能で、nullは未指定を表す</remarks>
     public class BackgroundRemovalInfo
     {
         /// <summary>
-        /// Null until it is assigned through the property. Clone and Equals treat null as an absent
-        /// list, not as an empty one.
+        /// Null until it is assigned through the property. Every method here treats null as an
+        /// absent list, not as an empty one, so CompleteWith replaces null but keeps an empty list.
         /// </summary>
         private BackgroundRemovalList m_BackgroundRemovalList;
         private string m_BackgroundRemovalLevel;
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// <para>未指定(null)の項目を基準オブジェクトの値で補完したコピーを作成する</para>
+        /// </summary>
+        /// <param name="baseInfo">基準オブジェクト(nullの場合は単なるコピーを返す)</param>
+        /// <returns>補完済みの新しいインスタンス</returns>
+        public BackgroundRemovalInfo CompleteWith(BackgroundRemovalInfo baseInfo)
+        {
+            BackgroundRemovalInfo value = this.Clone();
+            if (null != baseInfo)
+            {
+                // Taking the parts from a clone keeps the result from sharing the base's list.
+                BackgroundRemovalInfo source = baseInfo.Clone();
+                value.BackgroundRemovalList = value.BackgroundRemovalList ?? source.BackgroundRemovalList;
+                value.BackgroundRemovalLevel = value.BackgroundRemovalLevel ?? source.BackgroundRemovalLevel;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// <para>比較したオブジェクトの内容と現在のインスタンスの値が</para>
         /// <para>同じであるかを比較判定する</para>
         /// </summary>
@@ -59,39 +79,45 @@
             // A null argument is never equal, even to an instance whose fields are all null.
             if (null != obj)
             {
-                // If exactly one side is null, the lists differ. If both are null, the check moves
-                // on to the level.
-                if ((null == this.m_BackgroundRemovalList && null != obj.BackgroundRemovalList) ||
-                    (null != this.m_BackgroundRemovalList && null == obj.BackgroundRemovalList))
-                {
-                    return false;
-                }
-                else if ((null != this.m_BackgroundRemovalList) &&
-                  (null != obj.BackgroundRemovalList))
-                {
-                    if (false == obj.BackgroundRemovalList.Equals(this.m_BackgroundRemovalList))
-                    {
-                        return false;
-                    }
-                }
-                if ((null == this.m_BackgroundRemovalLevel && null != obj.BackgroundRemovalLevel) ||
-                    (null != this.m_BackgroundRemovalLevel && null == obj.BackgroundRemovalLevel))
-                {
-                    return false;
-                }
-                else if ((null != this.m_BackgroundRemovalLevel) &&
-                    (null != obj.BackgroundRemovalLevel))
-                {
-                    // This is an ordinal, case-sensitive comparison, so "a" and "A" differ.
-                    if (false == obj.BackgroundRemovalLevel.Equals(this.m_BackgroundRemovalLevel))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when both the list and the level matched.
-                return true;
+                return HasSameList(obj) && HasSameLevel(obj);
             }
             return false;
+        }
+
+        /// <summary>
+        /// <para>基準オブジェクトと異なる項目だけを残したコピーを作成する</para>
+        /// <para>基準にあり本インスタンスにない項目はnullのままとなり、差分として表現できない</para>
+        /// </summary>
+        /// <param name="baseInfo">基準オブジェクト(nullの場合は単なるコピーを返す)</param>
+        /// <returns>差分のみを持つ新しいインスタンス</returns>
+        public BackgroundRemovalInfo ReduceBy(BackgroundRemovalInfo baseInfo)
+        {
+            BackgroundRemovalInfo value = this.Clone();
+            if ((null != baseInfo) && HasSameList(baseInfo))
+            {
+                value.BackgroundRemovalList = null;
+            }
+            if ((null != baseInfo) && HasSameLevel(baseInfo))
+            {
+                value.BackgroundRemovalLevel = null;
+            }
+            return value;
+        }
+
+        private bool HasSameList(BackgroundRemovalInfo obj)
+        {
+            // Two absent lists match. An absent list never matches a given one.
+            if ((null == this.m_BackgroundRemovalList) || (null == obj.BackgroundRemovalList))
+            {
+                return (null == this.m_BackgroundRemovalList) && (null == obj.BackgroundRemovalList);
+            }
+            return obj.BackgroundRemovalList.Equals(this.m_BackgroundRemovalList);
+        }
+
+        private bool HasSameLevel(BackgroundRemovalInfo obj)
+        {
+            // This is an ordinal, case-sensitive comparison, so "a" and "A" differ.
+            return string.Equals(obj.BackgroundRemovalLevel, this.m_BackgroundRemovalLevel);
         }
 
         /// <summary>BackgroundRemovalListプロパティ</summary>
@@ -107,6 +133,7 @@
             }
         }
         /// <summary>BackgroundRemovalLevelプロパティ</summary>
+        /// <remarks>空文字列は未指定ではなく、指定済みの値として扱う</remarks>
         public string BackgroundRemovalLevel
         {
             get
